The numeric resource getters in CGResource give back a value only when the resource was stored as exactly the type being asked for. A frame count saved as an int reads as 0 through GetByte, GetShort, GetLong, GetFloat or GetDouble, which looks just like a missing entry. Whoever edits a resource should not need to match the caller's numeric type. A stored number should be read whenever the requested type has room for it. Values out of range, and fractional types read as whole numbers, should still give 0, and exact matches must read as before.

Each of the six numeric getters ends the same way: it fetches an object by name, tests whether the box holds exactly the requested type, and otherwise returns zero. The comment in GetByte spells out the consequence, that a stored int of 5 yields 0 because no numeric conversion is made. The cause is the C# type test itself. A boxed int is never a byte, a long or a double, however harmless the value inside it may be.

What makes this awkward is that the failure is silent. Zero is also what a missing resource gives, so someone who types a speed as an int and reads it with GetDouble sees a stopped animation and no hint that the entry was found. The type recorded in a resource file is a detail of how the entry was entered, and int is a likely choice for any small number. The reader of the value knows the type it wants, and the getter already names it.

I want the rule to be easy to state: a number is accepted if the requested type has room for it, and otherwise the result is the default, as it is now. That keeps the contract in the header comment nearly intact. Only the part about a value having another type becomes false for numbers, so that sentence has to be rewritten, and so does the comment in GetByte.

The obvious shortcut is to call Convert.ToByte, Convert.ToInt32 and so on. I don't want that. Those methods throw OverflowException for values that do not fit and InvalidCastException or FormatException for unsuitable objects, whereas these getters answer quietly with zero. Convert also rounds a double to a whole number and parses strings, which is a good deal more than is wanted. Wrapping each call in a catch would hide the range rule inside exception handling.

A bare cast is worse. Casting the int 300 to byte in an unchecked context gives 44, a plausible number that nobody stored. So the range has to be tested before narrowing, and long is the natural meeting point: every built-in integer type widens to it except the upper half of ulong. One private helper, ToWhole, can unbox any integer type to long, compare it with the bounds it is handed, and return zero if it falls outside. GetByte, GetShort, GetInt and GetLong then differ only in the bounds they pass and the final cast.

With numbers: GetByte on a stored int 5 returns 0 today and will return 5. GetByte on a stored int 300 returns 0 today and still will, because 300 is above byte.MaxValue. GetShort on a stored int 40000 likewise stays at 0 instead of wrapping to a negative number. A stored byte 7 read with GetByte goes through the helper, passes the bounds and comes out as 7, just as it does under the present test.

The ulong case needs its own condition. A ulong above long.MaxValue cannot be held in a long, so the helper must compare before casting. Such a value fits none of the four whole-number getters anyway, so returning zero is the right answer for all of them. GetDouble can represent its magnitude, though, so the floating side has to look at ulong itself before falling back on the whole-number helper.

Should a whole-number getter accept a double such as 5.0? I decide against it. Accepting 5.0 but refusing 5.5 would make the result hinge on the digits someone happened to type, and accepting both means dropping a fraction. An entry stored as float, double or decimal therefore still gives 0 through GetInt and its integer siblings. That is what happens today, so nobody is surprised.

For GetDouble the second helper, ToReal, takes double, float and decimal, then ulong, then everything ToWhole can read. A stored int 12 gives 0.0 today and will give 12.0. Some precision can be lost for very large long or decimal values, which is inherent in asking for a double. A stored float 0.1f comes out as the double nearest to that float, slightly above 0.1. This is ordinary widening, and still far more useful than zero.

GetFloat has one extra trap. A finite double such as 1e300 becomes infinity when cast to float, which breaks the promise that a value out of range gives the default. So after the cast I check whether the result is infinite while the source was not, and return 0 in that case. A double that is itself infinite, or NaN, carries over, since float can express both. A stored double 1.5, which reads as 0 today, will read as 1.5. A stored float keeps its own direct branch and is returned untouched.

I write the helpers with plain type tests and not a switch on Type.GetTypeCode. The type code of an enum is that of its underlying type, so a switch would quietly turn a stored enum member into a number. The is operator does not match a boxed enum against int, so enum values keep giving zero. Strings stay outside the rule too: text in a resource is meant for GetString, and parsing it would raise questions about culture that this need does not pose.

The public signatures stay as they are, so callers compile unchanged. What a caller can notice is that some reads that used to return zero now return the stored number. It is conceivable that code somewhere treats that zero as meaning wrong type, but the getters never separated that case from a missing entry, so such code would be guessing. It still has to be checked whether any existing resource holds a mismatched number whose zero has been masked by a fallback.

Tests should pin down the bounds and not only the happy path. For GetByte that means stored ints of 0, 255, 256 and -1, expecting 0, 255, 0 and 0. For GetLong it means a ulong equal to long.MaxValue and one that is one greater, expecting the value and then 0. GetInt on a stored double 5.0 should stay 0, and GetFloat should cover 1.5, 1e300 and positive infinity stored as double.

I would also keep one test per getter where the stored type matches exactly, including a NaN stored as double and one stored as float, plus a missing name and a stored string. Those cases show that the getters become more accepting without changing any read that works today. Both helpers can remain private to CGResource, since the getters are the place where the requested type is known, and testing through them covers every branch that matters.

@@ -4,7 +4,10 @@
  * key on demand through CGResource. CGResource opens the resources named after that type's full
  * name in the type's assembly, building a new ResourceManager on every call. The overloads without
  * a culture pass null, which ResourceManager treats as the current UI culture. Typed getters
- * return the type's default value when the stored value is missing or has another type.
+ * return the type's default value when the stored value is missing or cannot be read as that type.
+ * The numeric getters also read numbers stored as another numeric type, provided the value is
+ * within the range of the requested type. The whole-number getters do this only for values stored
+ * in an integer type, so a stored float, double or decimal yields 0 there.
  */
 using System;
 using System.ComponentModel;
@@ -150,9 +153,9 @@
 			System.Resources.ResourceManager Manager = new System.Resources.ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			// A stored int of 5 yields 0 here, because the type test needs an exact byte and no
-			// numeric conversion is made.
-			return (o is byte) ? (byte)o : (byte)0;
+			// A stored int of 5 yields 5 here. A stored int of 300 yields 0, because it does not
+			// fit into a byte.
+			return (byte)ToWhole(o, byte.MinValue, byte.MaxValue);
 		}//end of GetByte
 
 		public static char GetChar(System.Type classType, string resourceName)
@@ -178,7 +181,7 @@
 			System.Resources.ResourceManager Manager = new ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			return (o is double) ? (double)o : 0.0d;
+			return ToReal(o);
 		}//end of GetDouble
 
 		public static Single GetFloat(System.Type classType, string resourceName)
@@ -191,7 +194,17 @@
 			ResourceManager Manager = new ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			return (o is float) ? (float)o : (float)0;
+			if (o is float)
+			{
+				return (float)o;
+			}// end if
+
+			double value = ToReal(o);
+			float result = (float)value;
+
+			// A finite double beyond the range of float turns into infinity when cast. It counts
+			// as out of range and yields 0; a stored infinity is kept.
+			return (float.IsInfinity(result) && !double.IsInfinity(value)) ? (float)0 : result;
 		}//end of GetFloat
 
 		public static int GetInt(System.Type classType, string resourceName)
@@ -204,7 +217,7 @@
 			ResourceManager Manager = new ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			return (o is int) ? (int)o : 0;
+			return (int)ToWhole(o, int.MinValue, int.MaxValue);
 		}//end of GetInt
 
 		public static long GetLong(System.Type classType, string resourceName)
@@ -217,7 +230,7 @@
 			ResourceManager Manager = new ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			return (o is long) ? (long)o : (long)0;
+			return ToWhole(o, long.MinValue, long.MaxValue);
 		}//end of GetLong
 
 		public static object GetObject(System.Type classType, string resourceName)
@@ -242,7 +255,7 @@
 			System.Resources.ResourceManager Manager = new ResourceManager(classType.FullName, classType.Module.Assembly);
 			object o = Manager.GetObject(resourceName, culture);
 
-			return (o is short) ? (short)o : (short)0;
+			return (short)ToWhole(o, short.MinValue, short.MaxValue);
 		}//end of GetShort
 
 		public static string GetString(System.Type classType, string resourceName)
@@ -274,6 +287,87 @@
 			return (args != null && args.Length > 0) ? String.Format(culture, res, args) : res;
 		}//end of GetString
 
+		/// <summary>
+		/// Reads a boxed value of any built-in integer type and returns it when it lies between min
+		/// and max, both included. Anything else, null included, yields 0. Values stored as float,
+		/// double or decimal are not read, so a fraction is never cut off silently.
+		/// </summary>
+		private static long ToWhole(object o, long min, long max)
+		{
+			long value;
+
+			// The type tests do not match boxed enum members, so those yield 0 as well.
+			if (o is int)
+			{
+				value = (int)o;
+			}
+			else if (o is long)
+			{
+				value = (long)o;
+			}
+			else if (o is short)
+			{
+				value = (short)o;
+			}
+			else if (o is byte)
+			{
+				value = (byte)o;
+			}
+			else if (o is sbyte)
+			{
+				value = (sbyte)o;
+			}
+			else if (o is ushort)
+			{
+				value = (ushort)o;
+			}
+			else if (o is uint)
+			{
+				value = (uint)o;
+			}
+			else if (o is ulong && (ulong)o <= (ulong)long.MaxValue)
+			{
+				value = (long)(ulong)o;
+			}
+			else
+			{
+				return 0;
+			}// end if
+
+			return (value >= min && value <= max) ? value : 0;
+		}//end of ToWhole
+
+		/// <summary>
+		/// Reads a boxed value of any built-in numeric type as a double. Anything else, null
+		/// included, yields 0. Very large long, ulong and decimal values are rounded to the
+		/// precision of double.
+		/// </summary>
+		private static double ToReal(object o)
+		{
+			if (o is double)
+			{
+				return (double)o;
+			}// end if
+
+			if (o is float)
+			{
+				return (float)o;
+			}// end if
+
+			if (o is decimal)
+			{
+				return (double)(decimal)o;
+			}// end if
+
+			// Handled here because ToWhole cannot return values above long.MaxValue.
+			if (o is ulong)
+			{
+				return (ulong)o;
+			}// end if
+
+			return ToWhole(o, long.MinValue, long.MaxValue);
+		}//end of ToReal
+
 		#endregion
 	}
 
